When the main save file is unreadable but its .bak copy loads, the game quietly carries on with the backup. The player is never told, and the failed main file's error is cleared. Worse, the next save moves the damaged main file into the .bak slot, so the one good copy is overwritten by the broken one.

After a recovery from the backup, the main file should be rewritten straight away. The damaged file should be kept aside instead of replacing the backup. A notice should stay in the save warning until the UI dismisses it with AcknowledgeRecovery.

The constructor tries the main file first and then path + ".bak". The backup is read only when the main file is missing, fails validation or throws. If the main file throws, the catch stores exception.Message in Error. If it fails validation, it is skipped with no message at all.

Once the backup loads, the end of the loop runs "if (!aligned) Error = null;". Any trace of the failure is gone. Nothing in the store records which candidate actually supplied Data, so a caller has no way to tell a normal load from a rescue.

The more serious problem is in Save. When the main file exists, it calls File.Replace(temporary, path, path + ".bak"), which turns the current main file into the new backup. After a recovery, the "current main file" is the damaged one.

Take a truncated main file and a valid version 4 backup whose revisions all match. Loading the main file throws inside JsonUtility.FromJson, and Error gets the message. The backup then loads, aligned is false, and Error becomes null. No write happens, so the broken main file stays on disk. The first time the player finishes a level or imports a ghost, Save swaps in fresh data and moves the truncated text into .bak. The only intact copy is destroyed without a word. The same thing happens with a main file that parses but is rejected, say a version 4 file with 16 levels. ValidProgression refuses it, the backup is used, and the next Save demotes the rejected file to .bak.

I want the store to know it recovered. I'll add a public RecoveredFromBackup property, set right after "Data = loaded;" whenever candidate is not path. In that same place, if a file still exists at path, I remember it in a private damagedSource field. This sits next to migrationSource and follows the same life cycle: set at load time, cleared by the next successful Save.

The notice text goes into a public RecoveryNotice constant. UI code can then compare against it if it ever needs to.

Save gets a third route. If damagedSource is set and that file still exists, the damaged main file is moved to a timestamped ".damaged-" name. Then the temporary file is moved into path. File.Replace is skipped entirely on this route, so .bak is never touched.

The order is deliberate. The temporary file is already fully written before anything moves. If moving the damaged file fails, nothing has changed. If the second move fails, path is missing but .bak still holds the good data, and the next launch recovers from it again. In that case damagedSource stays set, but File.Exists(damagedSource) is now false, so the next Save falls through to the existing File.Move branch.

Without this third route, I could only stop File.Replace from keeping a backup, or delete the broken file. Both would lose information the player may still want. I considered a single fixed ".damaged" name, but File.Move throws when the destination exists. A second corruption would then make every later Save fail. So DamagedCopyPath builds a name from DateTime.UtcNow as yyyyMMddHHmmss and appends "-1", "-2" and so on while a file with that name exists. Earlier copies are never replaced, which matches the never-overwrite policy the pre-migration copy already follows.

In the constructor, the write condition becomes "aligned || RecoveredFromBackup". The main file is restored before the player does anything. Otherwise every launch would retry the broken file, fail, and fall back again. The existing comment says a schema-only migration stays in memory until the next Save. That remains true except after a recovery, so I rewrite the comment to say so. The else branch keeps clearing Error when no write is needed, as today.

If a recovered file is also an older schema, migrationSource points at the .bak candidate. The pre-migration copy is taken from it before anything moves, and .bak itself is untouched, so that copy is still the genuine pre-migration file.

A missing main file with a present backup also counts as a recovery, and the notice is shown. In that case File.Exists(path) is false, damagedSource stays null, and the immediate Save simply moves the temporary file into place.

The notice has to survive ordinary saves. Save currently ends with "Error = null" on success, and For, ImportDownloaded and the removal methods all call Save. The warning would vanish the moment anything was written, often before a menu is even drawn. So a successful Save now sets Error to RecoveryNotice while RecoveredFromBackup is true, and to null otherwise.

AcknowledgeRecovery, placed near Unlocked, clears the flag. It clears Error only when Error still holds the notice, so a "Could not save: …" message that replaced it is left alone. SaveManager.Warning and GameSession.SaveWarning both read Store.Error, so the notice reaches the existing warning display without other changes. The UI needs only to call AcknowledgeRecovery once it has been shown.

Some cases stay as they are. A newer-schema main file still breaks out of the loop before the backup is considered, so canSave is false and neither the flag nor damagedSource is set. When both candidates fail, Data stays a fresh SaveData and Error keeps the last exception message, exactly as now.

For ordinary loads the behaviour is unchanged: candidate equals path, the flag stays false, and Save takes the File.Replace or File.Move route with Error set to null. The constructor calls in the rule tests, which point at a directory with a revision lookup of id => 1, never touch the new route unless a backup is involved.

Under the new lines, the truncated-main example goes like this. The main file throws, and the backup loads with RecoveredFromBackup true and damagedSource equal to path. The constructor's Save moves the truncated text to eldavel-v1.json.damaged-<stamp>, writes the backup's data as the new main file, and leaves .bak byte for byte as it was. Error equals RecoveryNotice. A later ImportDownloaded that saves successfully keeps Error at RecoveryNotice. After AcknowledgeRecovery, Error is null and the next Save uses File.Replace normally.

The file header and the Save comment both describe the backup handling, so I update them to match.

A test should write garbage into the main file and a valid file into .bak, then construct the store. It should assert that RecoveredFromBackup is true, that Error equals RecoveryNotice, and that the .bak bytes are unchanged. It should also check that exactly one .damaged- file exists holding the garbage and that the main file now loads on its own. A second test should pin that Error is still the notice after store.Save() and null after AcknowledgeRecovery. A third should confirm that a normal load creates no .damaged- file and leaves the flag false.

@@ -4,8 +4,10 @@
  * times, downloaded ghosts and preferences all live in the single Data object. The mutating
  * methods change Data in memory and then call Save; the ghost import and removal methods roll
  * their change back if the write fails. Save writes through a .tmp file and keeps the previous
- * file as .bak. After a migration it also copies the pre-migration file aside once. Error holds
- * the last load or save problem for display.
+ * file as .bak. After a migration it also copies the pre-migration file aside once. When the data
+ * had to come from the backup, the main file is rewritten at once, a damaged main file is moved
+ * aside rather than replacing the backup, and a recovery notice stays in Error until the UI calls
+ * AcknowledgeRecovery. Otherwise Error holds the last load or save problem for display.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// copies it aside.
         /// </summary>
         string migrationSource;
+        /// <summary>
+        /// Main file that could not be loaded while its backup could; it stays set until the next
+        /// successful Save moves it aside.
+        /// </summary>
+        string damagedSource;
+        public const string RecoveryNotice =
+            "The save file could not be read. Progress was restored from the backup.";
+        /// <summary>
+        /// True when the data came from the .bak copy; it stays true until AcknowledgeRecovery.
+        /// </summary>
+        public bool RecoveredFromBackup { get; private set; }
         public string Error { get; private set; }
         public SaveData Data { get; private set; } = new SaveData();
         /// <summary>
@@ -67,6 +80,14 @@
                         !ValidProgression(loaded) || loaded.preferences == null || loaded.performance?.records == null)
                         continue;
                     Data = loaded;
+                    // A usable backup means the main file is missing or could not be read. A main
+                    // file that still exists is remembered so Save moves it aside instead of
+                    // letting it replace the backup.
+                    if (candidate != path)
+                    {
+                        RecoveredFromBackup = true;
+                        if (File.Exists(path)) damagedSource = path;
+                    }
                     if (loaded.version < CurrentSchemaVersion)
                     {
                         migrationSource = candidate;
@@ -103,12 +124,14 @@
                     var aligned = false;
                     foreach (var saved in Data.performance.records)
                         if (saved != null) aligned |= AlignRevision(saved);
-                    // The file is rewritten here only if a revision or ghost changed; a
+                    // The file is rewritten here if a revision or ghost changed, or if the data
+                    // came from the backup, so the main file is restored at once. Otherwise a
                     // schema-only migration stays in memory, with migrationSource kept, until the
-                    // next Save. When nothing changed, an error left by a failed earlier candidate
-                    // is cleared, because a valid save was loaded.
-                    if (aligned) Save();
-                    if (!aligned) Error = null;
+                    // next Save. When no write is needed, an error left by a failed earlier
+                    // candidate is cleared, because a valid save was loaded; after a write, Save
+                    // sets Error itself.
+                    if (aligned || RecoveredFromBackup) Save();
+                    else Error = null;
                     break;
                 }
                 catch (Exception exception)
@@ -187,6 +210,16 @@
         }
         public bool Unlocked(int index) => GameManager.IsUnlocked(Data.progression, index);
         /// <summary>
+        /// Clears the recovery notice once the player has seen it; a save error that replaced the
+        /// notice in Error is left alone.
+        /// </summary>
+        public void AcknowledgeRecovery()
+        {
+            if (!RecoveredFromBackup) return;
+            RecoveredFromBackup = false;
+            if (Error == RecoveryNotice) Error = null;
+        }
+        /// <summary>
         /// Removes only downloaded ghosts; personal records stay.
         /// </summary>
         [Obsolete("Use RemoveAllDownloaded. Personal records are protected.")]
@@ -208,12 +241,33 @@
                     File.Copy(migrationSource, path + ".pre-v" + CurrentSchemaVersion + ".bak");
                 var temporary = path + ".tmp";
                 File.WriteAllText(temporary, JsonUtility.ToJson(Data));
-                // File.Replace swaps in the new file and keeps the old one as .bak; with no
-                // existing file, the temp file is simply moved.
-                if (File.Exists(path)) File.Replace(temporary, path, path + ".bak"); else File.Move(temporary, path);
-                migrationSource = null; Error = null; return true;
+                // A main file that failed to load is moved aside under a timestamped .damaged name
+                // instead of becoming the backup, so the good .bak it was recovered from survives.
+                // Otherwise File.Replace swaps in the new file and keeps the old one as .bak; with
+                // no existing file, the temp file is simply moved.
+                if (damagedSource != null && File.Exists(damagedSource))
+                {
+                    File.Move(damagedSource, DamagedCopyPath());
+                    File.Move(temporary, path);
+                }
+                else if (File.Exists(path)) File.Replace(temporary, path, path + ".bak");
+                else File.Move(temporary, path);
+                migrationSource = null; damagedSource = null;
+                // The recovery notice outlives later saves until AcknowledgeRecovery is called.
+                Error = RecoveredFromBackup ? RecoveryNotice : null; return true;
             }
             catch (Exception exception) { Error = "Could not save: " + exception.Message; Debug.LogWarning(Error); return false; }
+        }
+        /// <summary>
+        /// Name for a damaged main file moved aside; a counter avoids replacing an earlier copy
+        /// made in the same second.
+        /// </summary>
+        string DamagedCopyPath()
+        {
+            var stamp = path + ".damaged-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            var candidate = stamp;
+            for (var number = 1; File.Exists(candidate); number++) candidate = stamp + "-" + number;
+            return candidate;
         }
         public int DownloadedCount => Data.performance.records.FindAll(r => r != null && r.downloaded != null).Count;
         public bool ImportDownloaded(string id, string json, string localOwnerId = null)
